In the harmonized view, the disabled-payer list can disagree with the ministry drop-down. Changing the assessment year rebuilds the ministry list and puts it back on "-- Select Ministry Name--". The repeater still shows the previous ministry's payers, though. Choosing that placeholder entry runs the procedure for ministry "0". If the ministry query returns nothing, the old ministries stay in the list. The non-harmonized load has a similar gap: an empty result leaves earlier rows on screen, and a stale "No Record Found" survives a later successful load. The rows shown should always match the current choice.

The page has two ways to fill the repeater, and both call usp_DisabledPayers. The harmonized path is driven by the ministry drop-down. BindMinistry fills DdlHarministry and inserts a "-- Select Ministry Name--" entry with value "0". When the user picks a ministry, DisplayrecordHarm sends DdlHarministry.SelectedValue as @MinID. The other path, Displayrecord, sends the session MinID. In the harmonized branch, the tax-year handler calls BindMinistry again. That rebuilds the list and leaves the placeholder as the selection.

The first mismatch comes from that rebuild. BindMinistry does not touch the repeater or LblMsg. After a tax-year change, the drop-down says no ministry is chosen, while the grid still shows payers for whatever ministry was picked before. Suppose the user picks ministry 12, sees its rows, and then changes the year. The list now shows the placeholder, but ministry 12's rows are still on screen.

The second mismatch is the placeholder itself. DisplayrecordHarm sends whatever SelectedValue holds, and the existing comment admits that "0" goes out as @MinID. Picking "-- Select Ministry Name--" therefore runs the procedure for ministry 0. That is not a choice the user made. What it shows depends on how the procedure treats 0, which is probably an empty set and a "No Record Found" message. The right response is an empty page with no error message.

The third problem is in BindMinistry when the query returns no rows. The whole binding sits inside `if (ds.Rows.Count > 0)`, so an empty result leaves the earlier ministries in the list. The placeholder is not inserted again either. The list can then offer ministries the institution no longer maps, or if it never had items, be empty, so SelectedValue is an empty string.

Displayrecord has the fourth gap. It binds the repeater only when rows exist, and it never clears LblMsg on success. An empty result leaves earlier rows visible next to "No Record Found". A later successful load, for example a rerun from the tax-year handler after data has changed, keeps the old message above fresh rows. DisplayrecordHarm already binds unconditionally and clears the label on success, with comments explaining why. I want Displayrecord to behave the same way.

My approach is to add one small private helper, ClearRecords. It binds the repeater to null and empties LblMsg. A Repeater bound to a null source builds no items, so nothing from the earlier binding is rendered. BindMinistry will always bind, even to an empty table. That discards old items, because DataBind replaces the item collection when AppendDataBoundItems is off, which I expect is the case here. It then always inserts the placeholder, sets SelectedIndex to 0, and calls ClearRecords, since no ministry is chosen after a rebind. DisplayrecordHarm will check for "0" after setting LblMinID and return through ClearRecords without querying. Displayrecord will bind unconditionally and clear LblMsg when rows come back.

Another option would be for BindMinistry to remember the previous selection and reselect it after the rebind. That would change what the tax-year handler does today, because the list would no longer return to the placeholder, and the ministry might not exist in the new result anyway. Clearing is the smaller change, and it is honest about what the drop-down shows. I also considered putting the placeholder check in DdlHarministry_OnSelectedIndexChanged. Keeping it inside DisplayrecordHarm covers every caller of that method. I place it after the LblMinID assignment so that label is still set from session exactly as before, and after InstitutionCode is converted, so a non-numeric session code still throws the same FormatException.

On first load in harmonized mode, UserLevelId calls BindMinistry, which now also calls ClearRecords. The repeater is empty at that point anyway. The only visible effect is that LblMsg starts empty, which it probably already does. In the tax-year handler's harmonized branch, the rebind now clears rows, which is the intended fix. If SelectMinistryForMapRevenue-style emptiness occurs, that is, the ministry procedure returns no rows, the list now holds only the placeholder, SelectedValue is "0", and any later call into DisplayrecordHarm exits early. Previously it could have sent an empty string as @MinID. Nothing changes in the session handling, the procedure parameters for a real choice, or the "No Record Found" text. Some comments now contradict the new behaviour, and I rewrite them: the one about binding only when rows exist, the one about the repeater keeping its binding, and the one saying "0" is sent as @MinID.

Two examples. With ministry 12 selected and three rows shown, changing the tax year today leaves the placeholder in the list and three stale rows in the grid. Afterwards the grid is empty and no message shows. Selecting the placeholder today queries @MinID = "0". Afterwards no query runs, and the grid and message are cleared. In the non-harmonized path, an empty result today leaves the old rows under "No Record Found". Afterwards the grid is empty with that message, and a later successful load clears it.

A test should pin down four things. After BindMinistry, DdlHarministry always has the "0" entry first and selected, and the repeater has no items. DisplayrecordHarm with "0" selected does not call the procedure and leaves LblMsg empty. Displayrecord with an empty table shows zero repeater items and "No Record Found". A following non-empty load shows its rows and an empty LblMsg.

@@ -108,17 +108,18 @@
             var ds = DbUtils.SqlSelect(cmd);
             Console.WriteLine(ds);
 
-            // The list is bound only when rows exist. With no rows it keeps its earlier items, and
-            // no "-- Select Ministry Name--" entry with value "0" is added.
-            if (ds.Rows.Count > 0)
-            {
-                DdlHarministry.DataSource = ds;
-                DdlHarministry.DataTextField = "MinName";
-                DdlHarministry.DataValueField = "MinID";
-                DdlHarministry.DataBind();
-                DdlHarministry.Items.Insert(0, new ListItem("-- Select Ministry Name--", "0"));
-                return;
-            }
+            // The list is rebound on every call, so an empty result clears ministries left from an
+            // earlier load. The "-- Select Ministry Name--" entry with value "0" is always added
+            // and becomes the selection.
+            DdlHarministry.DataSource = ds;
+            DdlHarministry.DataTextField = "MinName";
+            DdlHarministry.DataValueField = "MinID";
+            DdlHarministry.DataBind();
+            DdlHarministry.Items.Insert(0, new ListItem("-- Select Ministry Name--", "0"));
+            DdlHarministry.SelectedIndex = 0;
+
+            // No ministry is chosen after a rebind, so rows shown for an earlier choice are removed.
+            ClearRecords();
         }
         private void BindTaxYear()
         {
@@ -185,6 +186,17 @@
             DisplayrecordHarm();
         }
 
+        /// <summary>
+        /// Empties the repeater and the message label, so the page shows nothing rather than rows
+        /// left from an earlier choice.
+        /// </summary>
+        private void ClearRecords()
+        {
+            rptpayapayledger.DataSource = null;
+            rptpayapayledger.DataBind();
+            LblMsg.Text = string.Empty;
+        }
+
         private void Displayrecord()
         {
             // Convert.ToInt32 throws a FormatException if the session code is not numeric.
@@ -202,12 +214,13 @@
             var ds = DbUtils.SqlSelect(cmd);
             Console.WriteLine(ds);
 
-            // When no rows come back, the repeater keeps its previous binding. The message label
-            // is never cleared on success here.
+            // The repeater is bound even when the result is empty, so rows from an earlier load do
+            // not stay on screen, and a message left from an earlier empty result is cleared.
+            rptpayapayledger.DataSource = ds;
+            rptpayapayledger.DataBind();
             if (ds.Rows.Count > 0)
             {
-                rptpayapayledger.DataSource = ds;
-                rptpayapayledger.DataBind();
+                LblMsg.Text = string.Empty;
             }
             else
             {
@@ -224,12 +237,19 @@
             var InstitutionCode = Convert.ToInt32(Session["InstitutionCode"]);
             // The label is still set from session, but the query below does not use it.
             LblMinID.Text = Convert.ToInt32(Session["MinID"]).ToString();
+            // The placeholder entry means no ministry is chosen, so nothing is queried for it and
+            // rows from an earlier choice are removed instead of loading ministry "0".
+            if (DdlHarministry.SelectedValue == "0")
+            {
+                ClearRecords();
+                return;
+            }
             SqlCommand cmd = new SqlCommand("[usp_DisabledPayers]")
             {
                 CommandType = CommandType.StoredProcedure
             };
             cmd.Parameters.AddWithValue("@InstitutionCode", InstitutionCode);
-            // If the placeholder item is selected, "0" is sent as @MinID.
+            // Only a real ministry choice reaches this point, so its value is sent as @MinID.
             cmd.Parameters.AddWithValue("@MinID", DdlHarministry.SelectedValue);
 
             var ds = DbUtils.SqlSelect(cmd);
